The account settings screen has two ways back that behave differently. The header's back button runs the view model's back command, while the system back button or gesture is never connected to it here, so the screen can close without the view model knowing. It can also be left while the blocking loader is showing. System back should do exactly what the header's back button does, should do nothing while the loader is active, and should ignore further presses once the screen is already closing. If no back command is available, system back should keep its usual platform behaviour.

The screen treats the view model as the owner of back navigation. The header's left image button has its ClickCommand bound to BackCommand, and the comment above that binding says that back navigation does not go through the activity closing itself. That is only half true. Android offers a second way out, the system back button or gesture, and nothing in this class ties it to BackCommand. A press there lands in whatever OnBackPressed the base class provides, which is probably the platform default that finishes the activity.

The consequence is that anything the view model does on the way out is skipped for people who use system back, which on Android is a lot of them. Whether BackCommand does more than close the screen today is something I still have to check, but the screen should not depend on the answer. Two exits that the user regards as the same action should run the same code, and the binding comment already states that intent.

The loader makes the gap wider. ShowBlockingLoader drives the loader's Active property, and a blocking loader exists to keep the user in place while work is running. If the loader is an overlay inside this window, system back still reaches the activity and closes it mid-work. If it is a dialog with its own window, the dialog probably sees the press first. I don't want the behaviour to rest on which of these it is, so the activity itself has to know that the loader is active.

I override OnBackPressed and feed it from two properties on the activity, SystemBackCommand and IsLoaderActive, both filled through the existing binding set. The obvious alternative is to read the view model directly inside the override. Binding fits better here, because every other link between this screen and its view model is made in that set, and the activity then sees the same BackCommand as the header and the same ShowBlockingLoader as the loader. Reading Active back from the loader is another option, but the class only ever uses that property as a binding target, and I would rather not assume it reports the state faithfully when read. The two properties have to be public, since MvvmCross looks up target properties by reflection.

Take a press while ShowBlockingLoader is true. Under the present lines the activity has no say, so the press goes to the inherited handling and, with the platform default, the screen finishes while the loader is still up. Under the new lines IsLoaderActive is true, OnBackPressed returns early, and the screen stays. Now take a press with ShowBlockingLoader false and a BackCommand that can execute. Today the inherited handling runs and BackCommand is not called from this class. Afterwards SystemBackCommand holds that same command, CanExecute(null) gives true, and Execute(null) runs it once, with the platform default left out.

I considered remembering a press made during loading and replaying it when the loader disappears. That saves the user a second press, but it is the wrong trade on this screen. If the work ends in an error, the replayed press would close the screen just as the message appears. Dropping the press is predictable and is what a blocked screen suggests. The cost is that a loader that never goes away also holds system back, so the view model has to clear ShowBlockingLoader on failure as well as on success; that deserves a look when this goes in.

Two quick presses need care too. The inherited finish is harmless when it runs twice, but a navigation command executed twice might close more than this screen. Checking IsFinishing first drops every press that comes after the activity has begun to finish. It does not cover a second press that arrives while an asynchronous command is still on its way to finishing the activity; there the command's own CanExecute is the guard, and for the asynchronous commands of MvvmCross that is probably enough by default.

A command that is null is different from one that refuses to run. Null means that there is nothing to ask, for example if the view model offers no command, and then swallowing the press would leave the user stuck, so I hand over to base.OnBackPressed. A command whose CanExecute returns false is a deliberate no from the view model, and there the press does nothing. The order matters as well: the loader check comes before the null check, so a blocked screen stays blocked in either case.

The rest of the screen keeps its wiring. The header's button stays bound straight to BackCommand, the edit-profile binding is as before, and the class keeps its name and base type, so the settings test that opens this activity from the Account row gets the same type. The comment above the header binding has to describe both routes, and the summary at the top of the file should mention system back. The only new import is System.Windows.Input, for ICommand. One thing to confirm is whether the base activity already overrides OnBackPressed with something this screen needs, since that now runs only when no command is bound.

Tests should pin down the five outcomes through OnBackPressed. With the loader inactive and an executable command, the command runs exactly once with a null parameter. With the loader active it does not run and the activity is not finishing, and once ShowBlockingLoader turns false again the next press runs it, which also proves that the binding follows changes and not just the first value. With CanExecute returning false nothing happens. With a null command the activity falls back to the inherited behaviour. A further press on an activity that is already finishing should leave the execution count where it was.

@@ -3,8 +3,10 @@
  * the header and divider views and creates a blocking loader, then applies padding and bindings in
  * that order, since the bindings target the loader and header found just before. The view model
  * drives the loader's visibility, the back button's command and image, and the edit-profile
- * command of the second right header button.
+ * command of the second right header button. The system back button runs the same command as the
+ * header's back button, and does nothing for as long as the loader is active.
  */
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -31,6 +33,15 @@
         private Header _header;
         private DefaultDivider _divider;
         private Container _containerDivider;
+
+        // The command behind the system back button. It is public because the binding set in
+        // SetDataBinding fills it from the view model.
+        public ICommand SystemBackCommand { get; set; }
+
+        // Follows the same view model value as the blocking loader, so that OnBackPressed knows
+        // when the screen is blocked. Public for the same reason as SystemBackCommand.
+        public bool IsLoaderActive { get; set; }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,6 +56,37 @@
             
             SetStyling();
             SetDataBinding();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Once the activity is finishing, further presses are dropped, so that they cannot
+            // run the back command a second time.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            // The loader blocks the whole screen, and that includes leaving it. The press is
+            // dropped and not replayed later, since the work may end in a message to the user.
+            if (IsLoaderActive)
+            {
+                return;
+            }
+
+            // Without a command the platform behaviour stays in charge, so that the user can
+            // always leave the screen.
+            if (SystemBackCommand == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // A command that cannot execute is a refusal by the view model, and the screen stays.
+            if (SystemBackCommand.CanExecute(null))
+            {
+                SystemBackCommand.Execute(null);
+            }
         }
 
         private void SetStyling()
@@ -78,7 +120,8 @@
                 .To(vm => vm.ShowBlockingLoader);
             
             // Back navigation runs through the view model's BackCommand, not through the activity
-            // closing itself.
+            // closing itself. This is the header's button; the system back button gets the same
+            // command through SystemBackCommand below.
             set.Bind(_header.NavigationLeftImageButton)
                 .For(v => v.ClickCommand)
                 .To(vm => vm.BackCommand);
@@ -91,6 +134,15 @@
                 .For(v => v.ClickCommand)
                 .To(vm => vm.EditProfileCommand);
 
+            // OnBackPressed works from these two values: the command that the header's back button
+            // runs, and the flag that shows the blocking loader.
+            set.Bind(this)
+                .For(v => v.SystemBackCommand)
+                .To(vm => vm.BackCommand);
+            set.Bind(this)
+                .For(v => v.IsLoaderActive)
+                .To(vm => vm.ShowBlockingLoader);
+
             set.Apply();
         }
     }
